The one-year hedge simulation sets its trading date once, before the first day, and never moves it. Positions are rolled, loaded and repriced for each day in turn, but every instrument traded during the year is registered under the start date. Masters and positions therefore disagree about when something was traded. Each day of the run should post its trades under that day's own date. Moving on to a new day should also be refused while posted trades are still unbooked, so they cannot slip into the next day's positions. Posting and booking single trades must keep working as now.

The simulation has two notions of the current day, and they drift apart straight away. One is the local `date`, which the loop passes to `makePositionFromPreDate`, `loadPosition` and `calculatePrice`. The other is `TradingDate_` on the trading view model, which `doTest2` sets to `refDate` just after building the object. Nothing in the loop's daily sequence of rolling, posting, booking, repricing and evaluating touches it again.

That matters because posting a trade doesn't use the loop's date. The posting code hands `this.TradingDate_` to `addFinancialMaster` together with the instrument and the book code. The view model therefore registers whatever it was last told, and in this run it was told once. The comment above that call speaks of the current trading date, which is the right intention; it's the driver that never keeps the date current.

Take a run where `refDate` is 5 January 2014 and the first two entries are dated 6 and 7 January. Today, an instrument in the first entry is registered under 5 January while positions are loaded for the 6th. An instrument in the second entry is also registered under 5 January, with positions loaded for the 7th and repricing called for the 7th. By the last entry the gap is close to a year. With the new sequence those two instruments are registered under 6 and 7 January, matching the positions they are booked into.

The smallest cure is to assign `htvm.TradingDate_ = date` at the top of the loop. It would repair this run, but it keeps the design that let the mistake in: a caller has to move the date, roll the positions and load them as three separate statements, and forgetting one fails silently. I'd rather the view model own the step from one day to the next, since it already holds the book, the calculator, the master manager and the date.

So I'm giving `HedgeTradingViewModel` an `openDay` that rolls positions from the previous day, loads them and moves the trading date, and a `closeDay` that books, reprices and evaluates. A `runDay` puts the two around `doTrades`. The loop then works out which day to roll from and makes one call. The order of work within a day stays what it is now: roll, load, post, book, reprice, evaluate.

I did consider making the `TradingDate_` setter do the rolling, so that an assignment could never be incomplete. That would be wrong for existing callers. The desk set up in the hedge tests assigns `TradingDate_` before it assigns `FinanceBook_`, so a setter that reached into the book would fail there. The setter has to stay a plain assignment, and I'm saying so in its summary, which points to `openDay` for the full step.

Another option is to take the date from each `TradeInfo` when it is posted. I don't want that either. The view model already has a trading date and registers masters under it, and a second source of truth on the trade is the same kind of split that causes the present problem. Whether the trade row carries a date of its own, probably set when the trade is made, is a separate matter that this work leaves alone.

Inside `openDay` I move the date last, after the roll and the load have both returned. If the roll throws, the view model still has its old date, and the load for the new day hasn't been attempted. Moving the date first would leave a failed start claiming a day whose positions never arrived. Neither book call depends on the property, because both receive their dates as arguments.

Once the view model can move between days, the booking queue needs some care. Posting hands each trade to `ProfitLossCalculator_.accumulate`, and `booking` applies what has been queued to `FinanceBook_.DayPositions_`, meaning whichever positions are loaded at that moment. If someone posts on the 6th, opens the 7th and only then books, the trades of the 6th land in the positions of the 7th, and nothing complains. That is the same fault again, a trade attached to the wrong day, so opening a day should refuse it.

To do that I keep a small count, `unbookedTrades_`, which goes up after a trade has been queued and returns to zero after booking has returned. `openDay` throws an `InvalidOperationException` when the count is above zero, before it touches the book. With two trades waiting on 6 January and a call to open the 7th, the message reads "2 trade(s) of 20140106 are not booked yet; book them before opening 20140107." With none waiting, the day opens normally.

The placement of both updates is deliberate. A trade that fails earlier in posting never reaches the queue, so it must not be counted. If booking throws, the count stays where it was, and the next `openDay` refuses instead of assuming the queue was dealt with. The count belongs to the view model, so replacing `ProfitLossCalculator_` while trades are waiting would leave it out of step. Nobody should do that in the middle of a day, and I don't think it deserves extra machinery.

Existing callers aren't drawn into any of this. Code that sets `TradingDate_` itself, posts with `doTrade` and then calls `booking` never goes through `openDay`, so it meets no new exception and registers its masters under the date it chose. In the simulation the refusal can't fire, because `closeDay` books before the next day opens, and a day with an empty trade list leaves the count at zero. The progress line printed after each day is untouched too.

What does change for anyone reading the results of the simulation is the date under which its instrument masters are registered: the actual trading day instead of `refDate`. That is the purpose of the work, but I still have to check whether the master manager or a report relies on finding the whole year under the start date. I expect not, since repricing is already asked for day by day. The up-front assignment of `refDate` goes away, because leaving it would suggest that it still decides something.

A test should open two consecutive days on one view model, post an instrument on each, and check that each master is registered under its own day. A second should post without booking, call `openDay` for the next day, expect the `InvalidOperationException` and confirm that `TradingDate_` hasn't moved; after `booking`, the same call should succeed. A third should run a day with no trades and then open another, which pins down that quiet days don't block the run. The existing style of assigning the date, posting one trade and booking it is worth keeping as a regression check.

@@ -50,7 +50,7 @@
             DatabaseLayer.clsMAST_SWAP_TB.TableClear();
 
             HedgeTradingViewModel htvm = new HedgeTradingViewModel();
-            htvm.TradingDate_ = refDate;
+            // The trading date is not set here: runDay moves it to each trading day in turn.
             htvm.FinancialMasterManager_ = new FinancialMasterManager();
             htvm.ProfitLossCalculator_ = new ProfitLossCalculator();            
             htvm.FinanceBook_ = new FinanceBook(bookCode);
@@ -63,18 +63,9 @@
 
                 // The first day rolls positions from the day before it; later days roll from the
                 // previous entry's date, which skips non-trading days in between.
-                htvm.FinanceBook_.makePositionFromPreDate(i == 0 ? date.AddDays(-1) : mockTG.DailyTrades_[i - 1].refDate, date);
-                htvm.FinanceBook_.loadPosition(date);
-
-                htvm.doTrades(mockTG.DailyTrades_[i].trades);
-
-                // Booking must follow doTrades, because it consumes the trades that doTrades
-                // queued in the profit and loss calculator.
-                htvm.booking();
-
-                htvm.FinancialMasterManager_.calculatePrice(date);
-
-                htvm.evaluate();
+                DateTime preDate = i == 0 ? date.AddDays(-1) : mockTG.DailyTrades_[i - 1].refDate;
+
+                htvm.runDay(preDate, date, mockTG.DailyTrades_[i].trades);
 
                 System.Console.WriteLine(date.ToString("yyyyMMdd") + " : ..................................");
             }
@@ -106,6 +97,13 @@
 
         public MakeTradeInfo TradeMaker_;
 
+        // Trades queued in the profit and loss calculator since the last booking.
+        private int unbookedTrades_ = 0;
+
+        /// <summary>
+        /// The day under which instrument masters are registered when a trade is posted. Assigning
+        /// it moves the date only; openDay also rolls and loads the positions of the day.
+        /// </summary>
         public DateTime TradingDate_
         {
             get
@@ -127,6 +125,58 @@
             this.TradeMaker_ = new MakeTradeInfo();
         }
 
+        /// <summary>
+        /// Runs one whole trading day: opens it, posts its trades and closes it.
+        /// </summary>
+        public void runDay(DateTime preDate, DateTime date, List<TradeInfo> trades)
+        {
+            this.openDay(preDate, date);
+
+            this.doTrades(trades);
+
+            this.closeDay();
+        }
+
+        /// <summary>
+        /// Starts a trading day: rolls the positions of preDate forward to date, loads them and
+        /// moves the trading date to date.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Trades have been posted that are not booked yet.
+        /// </exception>
+        public void openDay(DateTime preDate, DateTime date)
+        {
+            // Queued trades are booked into whichever positions are loaded, so trades left over
+            // from the current day would end up in the positions of the next one.
+            if (this.unbookedTrades_ > 0)
+            {
+                throw new InvalidOperationException(
+                    this.unbookedTrades_ + " trade(s) of " + this.TradingDate_.ToString("yyyyMMdd")
+                    + " are not booked yet; book them before opening " + date.ToString("yyyyMMdd") + ".");
+            }
+
+            this.FinanceBook_.makePositionFromPreDate(preDate, date);
+            this.FinanceBook_.loadPosition(date);
+
+            // The date moves last, so a failed roll or load does not leave the new date behind.
+            this.TradingDate_ = date;
+        }
+
+        /// <summary>
+        /// Ends the current trading day: books its trades, reprices the financial masters for the
+        /// trading date and evaluates.
+        /// </summary>
+        public void closeDay()
+        {
+            // Booking must follow the posting of the day's trades, because it consumes the trades
+            // that posting queued in the profit and loss calculator.
+            this.booking();
+
+            this.FinancialMasterManager_.calculatePrice(this.TradingDate_);
+
+            this.evaluate();
+        }
+
         public void doTrade(TradeInfo ti)
         {
             
@@ -146,7 +196,8 @@
         private void accumulate(TradeInfo ti)
         {
             // The master is registered under the current trading date and book before the trade
-            // row is written.
+            // row is written. The date must already be that of the day being traded; openDay
+            // moves it together with the positions.
             this.FinancialMasterManager_.addFinancialMaster(ti.Financial_instrument_, this.TradingDate_, this.FinanceBook_.BookCode_);
 
             ti.DAO_.BOOK_CD = this.FinanceBook_.BookCode_;           
@@ -161,11 +212,16 @@
             ti.cash_instock_insert(this.FinanceBook_.BookCode_, dashcash_id);
 
             this.ProfitLossCalculator_.accumulate(ti);
+
+            // Counted only once queued, so a trade that failed to post does not block the next day.
+            this.unbookedTrades_++;
         }
 
         public void booking()
         {
             this.ProfitLossCalculator_.calcaultePositionBooking(this.FinanceBook_.DayPositions_);
+
+            this.unbookedTrades_ = 0;
         }
 
         public void liveEvaluate()
